Callers that need a port to bind, such as a server picking a listening port, can only ask about one port at a time. To find a free one they loop over CheckTcp or CheckUdp, and each call rebuilds the whole system port table. Nothing covers the common case of a port number that must be free for both TCP and UDP. We want a search that returns the first free port in a given range for TCP, for UDP, or for both, with a clear "none free" answer. A bad range should fail loudly.

PortCheck today answers one yes/no question per call. CheckTcp builds a fresh list from GetTcpPort, which asks IPGlobalProperties for every active TCP connection and every TCP listener and collects their local ports. Then it calls Contains on that list. CheckUdp does the same with the UDP listeners from GetUdpPort. Every call pays for a full system query and a linear scan of a list that may hold duplicates. The results of two calls are also taken from two different moments.

Nothing in the class helps with the task a port checker is really used for, which is choosing a port. A caller that wants "the first free port from 5000 upwards" must write its own loop around CheckTcp. If the table holds 80, 443, 5000 and 5001, that loop asks about 5000 and gets true, then 5001 and gets true, then 5002 and gets false. That is three complete system queries for one answer, and a wide busy range means hundreds of them. A caller that needs one number free for both protocols, as stream servers often do, has to combine the two checks by hand. Those caller-side loops also handle the range differently from one another.

I want three public searches: FindFreeTcpPort, FindFreeUdpPort and FindFreePort. Each takes an inclusive startPort and endPort and returns the first port not found in use, or -1 when the whole range is taken. I use -1 rather than 0 because port 0 has its own meaning when binding: it asks the system for any port. A 0 from a search could be passed straight to a bind and would silently do something else. The TCP and UDP variants build a HashSet<int> from GetTcpPort or GetUdpPort once. The combined one adds the UDP ports to the TCP set with UnionWith. A shared private FindFirstFree then walks the range. Using the set removes the duplicates GetTcpPort can return and makes each lookup constant time. Each search reads the table exactly once, so all ports in the range are judged against the same snapshot.

I reuse GetTcpPort and GetUdpPort instead of querying IPGlobalProperties again inside the new methods. Those functions already define what "in use" means here. For TCP that covers the local end of connections as well as listeners, and the address is ignored. A search that used different rules would disagree with CheckTcp about the same port, which would be confusing. For the same reason I do not try to make the search address-aware. That would change the meaning the existing checks document.

The range needs validation, and it should happen before the system query so a bad call costs nothing. A private ValidateRange runs first in each public search. It requires startPort to lie between 1 and IPEndPoint.MaxPort, and endPort to lie between startPort and IPEndPoint.MaxPort. Otherwise it throws ArgumentOutOfRangeException naming the offending argument. I exclude 0 as a start for the reason above. A reversed range is treated as an error rather than an empty range: it is almost always a mistake, and returning -1 would make it look like the ports are all busy. The loop runs while port <= endPort as an int, so an endPort of 65535 ends normally without wrapping.

One edge case follows from the existing error handling. When the system query throws, GetTcpPort and GetUdpPort log the error and return an empty list. CheckTcp then reports false for every port. The new searches inherit this and return startPort, because nothing appears to be in use. I keep that behaviour so the searches agree with the checks, and I update the doc comments on both getters to say so. They currently mention only CheckTcp and CheckUdp, which would leave the new consequence undocumented. The CheckTcp comment's warning that the answer is a snapshot also applies to the searches. The FindFreeTcpPort summary repeats it, so nobody mistakes a returned port for a reservation.

Worked through with the table above, holding TCP ports 80, 443, 5000 and 5001: FindFreeTcpPort(5000, 5003) builds the set once and returns 5002. FindFreeTcpPort(5000, 5001) finds both ports taken and returns -1. Now suppose a UDP listener also holds 5002. FindFreeUdpPort(5000, 5003) returns 5000, because UDP knows nothing about the TCP ports. FindFreePort(5000, 5003) skips 5000 and 5001 for TCP and 5002 for UDP, and returns 5003. FindFreeTcpPort(0, 10) and FindFreeTcpPort(6000, 5000) both throw before any query.

Existing callers are untouched. CheckTcp, CheckUdp, GetTcpPort, GetUdpPort and ShowPortCheck keep their signatures, bodies and log texts. The example program and the tests use only those methods, so they still compile and get the same answers. The only edits to existing code are to the two doc comments.

Placement follows the file's existing grouping. The TCP search goes right after CheckTcp and the UDP search right after CheckUdp, so each protocol's check and search sit together. The combined search goes after GetUdpPort, once both getters are defined. The two private helpers go at the end of the class, after ShowPortCheck. All of it uses only HashSet from System.Collections.Generic, IPEndPoint from System.Net and ArgumentOutOfRangeException from System, all already imported. No new using line is needed.

A test should bind a TcpListener to an ephemeral port p and assert that FindFreeTcpPort(p, p) returns -1. After stopping the listener it should assert that the same call returns p, allowing for the usual snapshot caveat. A UdpClient should be used the same way for FindFreeUdpPort and for FindFreePort. Another case should hold the TCP side of p and check that FindFreePort(p, p) is still -1. The remaining tests should pin down the argument errors for a start of 0, a start above the maximum, and a reversed range. They should also show that a range ending at IPEndPoint.MaxPort is accepted.

I stay away from ShowPortCheck's lack of a try block and from the wording of its log lines. That is a separate concern, and tests already call it as it is.

@@ -18,6 +18,16 @@
         }
 
         /// <summary>
+        /// Returns the first port in [startPort, endPort] that CheckTcp would report as free, or -1
+        /// when every port in the range is in use. The ports are read once, so the whole range is
+        /// judged against one snapshot; the port can still be taken before the caller binds.
+        /// </summary>
+        public static int FindFreeTcpPort(int startPort, int endPort) {
+            ValidateRange(startPort, endPort);
+            return FindFirstFree(new HashSet<int>(GetTcpPort()), startPort, endPort);
+        }
+
+        /// <summary>
         /// Only UDP listeners are checked, since UDP keeps no connection list.
         /// </summary>
         public static bool CheckUdp(int port) {
@@ -25,9 +35,19 @@
         }
 
         /// <summary>
+        /// Returns the first port in [startPort, endPort] that CheckUdp would report as free, or -1
+        /// when every port in the range is in use. Like CheckUdp, only UDP listeners are considered.
+        /// </summary>
+        public static int FindFreeUdpPort(int startPort, int endPort) {
+            ValidateRange(startPort, endPort);
+            return FindFirstFree(new HashSet<int>(GetUdpPort()), startPort, endPort);
+        }
+
+        /// <summary>
         /// The list may hold duplicates, and the address is ignored, so a port bound on any local
         /// address is included. If the system query throws, the error is logged and an empty list
-        /// is returned, which makes CheckTcp return false.
+        /// is returned, which makes CheckTcp return false and lets FindFreeTcpPort and FindFreePort
+        /// treat every port as free.
         /// </summary>
         public static List<int> GetTcpPort() {
             List<int> result = new List<int>();
@@ -51,7 +71,8 @@
         }
 
         /// <summary>
-        /// On failure the list comes back empty, and CheckUdp returns false.
+        /// On failure the list comes back empty, CheckUdp returns false, and FindFreeUdpPort and
+        /// FindFreePort treat every port as free.
         /// </summary>
         public static List<int> GetUdpPort() {
             List<int> result = new List<int>();
@@ -68,6 +89,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first port in [startPort, endPort] that is free for both TCP and UDP, or -1
+        /// when there is none. Both tables are read once, before the range is searched.
+        /// </summary>
+        public static int FindFreePort(int startPort, int endPort) {
+            ValidateRange(startPort, endPort);
+            HashSet<int> used = new HashSet<int>(GetTcpPort());
+            used.UnionWith(GetUdpPort());
+            return FindFirstFree(used, startPort, endPort);
         }
 
         /// <summary>
@@ -96,5 +128,24 @@
                 NVRUtil.OutputDebugString(DebugLvType.Info, null, s);
             }
         }
+
+        private static void ValidateRange(int startPort, int endPort) {
+            if (startPort < 1 || startPort > IPEndPoint.MaxPort) {
+                throw new ArgumentOutOfRangeException("startPort", startPort, "startPort must be between 1 and " + IPEndPoint.MaxPort.ToString());
+            }
+            if (endPort < startPort || endPort > IPEndPoint.MaxPort) {
+                throw new ArgumentOutOfRangeException("endPort", endPort, "endPort must be between startPort and " + IPEndPoint.MaxPort.ToString());
+            }
+        }
+
+        private static int FindFirstFree(HashSet<int> used, int startPort, int endPort) {
+            for (int port = startPort; port <= endPort; port++) {
+                if (!used.Contains(port)) {
+                    return port;
+                }
+            }
+
+            return -1;
+        }
     }
 }
